When a player replaces a relic or upgrades one, the resulting relic jumps to the end of the owned relic list and every relic after the old one moves up a place. Swapping the first of several relics therefore reshuffles the whole list, although the player only changed one item. A replacement or an upgrade should leave the new relic in the position the old one held, with the other relics where they were. If an upgrade is refused partway, the old relic should return to its own position too. Ordinary additions should still go to the end.

The owned relics live in an ordered list that is exposed through `Relics`, and the present code only ever grows that list at its tail: `relics.Add(relic)` and `relicEntries.Add(entry)` are how a relic gets in. That is right for a pickup. `TryReplaceRelic` and `TryUpgradeRelic`, however, are built as a `RemoveRelic` followed by the same `TryAddRelic`, so the position of the outgoing relic is forgotten the moment it leaves.

Take an inventory holding A, B, C in that order, and replace A with D. Today the removal leaves B, C and the addition makes it B, C, D, so all three positions hold something different from before, although one relic was swapped. With the new lines, the index of A is read as 0, the removal leaves B, C, and the insertion at 0 gives D, B, C. Replacing C instead reads index 2, leaves A, B, and inserts at 2, which is the end, so A, B, D comes out exactly as it does now.

Order is more than cosmetic. The player inventory builds its list of relic IDs by walking `Relics`, so whatever order the swap leaves is the order that list has as well. Anything that draws the relics from `Relics` in sequence would probably show the same shuffle. It seems better to settle the position here, at the source, than to have each consumer work out which relic displaced which.

The simplest way in is to let the addition take a target index. The public `TryAddRelic(RelicMutationContext)` keeps its signature and passes `relics.Count`, which makes the insertion an append, so ordinary callers see the same result. The body moves into a private `TryInsertRelic`, which the two swap operations call with the index they remember. I considered overwriting the list element in place and skipping the removal, but that would bypass `RemoveRelic` and the check at the top of the addition, and both matter: the removal comes first precisely so that the check no longer sees the old relic and its slot is free. I also considered adding at the end and then moving the relic, but the abilities are installed inside the addition, and anything reacting to that would briefly read the wrong order.

The index has to be read before the removal, because afterwards the old relic is no longer there to find. Both `CanReplaceRelic` and `CanUpgradeRelic` have already passed by then, so the relic being looked up should be owned and `IndexOf` should return a real position. The two lists must also receive the same index, since they are meant to stay in step; a mismatch there would make index lookups on one point at a different relic in the other.

One edge case is worth guarding. Removing a relic takes its abilities away and may notify other code, which could conceivably change the inventory before the new relic arrives. If the list has shrunk, the remembered index might lie past its end and `Insert` would throw. I clamp the index to the range from 0 to `relics.Count`, so the worst outcome is a relic at the tail, which is where it lands today.

The refused upgrade needs the same care. It currently puts the source relic back through the ordinary addition, which would send it to the end, so a failed upgrade of A in A, B, C would yield B, C, A. Passing the same remembered index gives A, B, C again, still with the Restore reason and still returning false. A refused replacement simply returns the result of its addition, and I leave that as it is, because it is a separate question from ordering.

Tests should pin down the order of `Relics` after replacing the first, middle and last relic, and after upgrading a relic that is not last. A plain `TryAddRelic` should still append. It is also worth removing a swapped-in relic afterwards and checking that its abilities go with it, which exercises the two lists together. Any listener that keeps its own ordered copy of the relics still has to be checked, since it may assume that a new relic always belongs at the end.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly List<RelicInventoryEntry> relicEntries = new();
 
+        /// <summary>
+        /// Owned relics in slot order: a plain addition goes to the end, while a replacement or an
+        /// upgrade takes the slot of the relic it displaces.
+        /// </summary>
         public IReadOnlyList<RelicDataSO> Relics => relics;
 
         public int MaxRelicCount => GetMaxRelicCount();
@@ -63,6 +67,15 @@
         }
 
         public bool TryAddRelic(RelicMutationContext context)
+        {
+            return TryInsertRelic(context, relics.Count);
+        }
+
+        /// <summary>
+        /// Adds the relic at slotIndex, moving the relics from that slot onwards back by one; an
+        /// index equal to the current count appends.
+        /// </summary>
+        private bool TryInsertRelic(RelicMutationContext context, int slotIndex)
         {
             var relic = context.RelicData;
             // Rejects a null relic, a relic already owned, a chain variant of an owned relic, or a
@@ -73,8 +86,11 @@
             }
 
             var entry = new RelicInventoryEntry(relic);
-            relics.Add(relic);
-            relicEntries.Add(entry);
+            // A swap remembers its slot from before the removal, and code reacting to that removal
+            // may have changed the list since, so the index is brought back into range.
+            var insertIndex = Mathf.Clamp(slotIndex, 0, relics.Count);
+            relics.Insert(insertIndex, relic);
+            relicEntries.Insert(insertIndex, entry);
             // A restore installs abilities with the Restore reason; every other mutation reason
             // installs them as Runtime.
             AddAbility(relic, entry.Source, context.IsRestore
@@ -162,8 +178,12 @@
                 return false;
             }
 
+            // Read before the removal, after which the old relic's slot can no longer be looked up.
+            var slotIndex = relics.IndexOf(oldRelic);
             RemoveRelic(new RelicMutationContext(oldRelic, RelicMutationReason.Replacement));
-            return TryAddRelic(new RelicMutationContext(newRelic, RelicMutationReason.Replacement));
+            return TryInsertRelic(
+                new RelicMutationContext(newRelic, RelicMutationReason.Replacement),
+                slotIndex);
         }
 
         /// <summary>
@@ -191,9 +211,13 @@
             }
 
             var sourceRelic = upgradeRelic.UpgradeFrom;
-            // The source is removed first so the add check no longer sees it and its slot is free.
+            var slotIndex = relics.IndexOf(sourceRelic);
+            // The source is removed first so the add check no longer sees it and its slot is free
+            // for the upgrade to take over.
             RemoveRelic(new RelicMutationContext(sourceRelic, RelicMutationReason.Upgrade));
-            if (TryAddRelic(new RelicMutationContext(upgradeRelic, RelicMutationReason.Upgrade)))
+            if (TryInsertRelic(
+                    new RelicMutationContext(upgradeRelic, RelicMutationReason.Upgrade),
+                    slotIndex))
             {
                 if (core.IsPlayer)
                 {
@@ -203,9 +227,11 @@
                 return true;
             }
 
-            // On a failed add the source comes back with the Restore reason, which reinstalls its
-            // abilities without saving or logging; the upgrade still reports false.
-            TryAddRelic(new RelicMutationContext(sourceRelic, RelicMutationReason.Restore));
+            // On a failed add the source comes back to its old slot with the Restore reason, which
+            // reinstalls its abilities without saving or logging; the upgrade still reports false.
+            TryInsertRelic(
+                new RelicMutationContext(sourceRelic, RelicMutationReason.Restore),
+                slotIndex);
             return false;
         }
 
